A clock record hands back its frequency, start timestamp and start ticks as three bare numbers, and nothing relates them. Anyone who wants to know when a raw timestamp happened must work out the scaling alone, and the obvious multiply-then-divide overflows 64 bits on longer recordings. The record should itself turn a timestamp into elapsed ticks and into ticks on the start time's scale, and turn such ticks back into a timestamp, both from the copied record and from the in-place view. Timestamps before the start must work, and a record with zero frequency must be refused with a clear error.

The record carries three numbers that only mean something together. Frequency says how fast the raw counter runs, StartTimestamp is the counter value at the start, and StartTicks is the same moment on a clock scale. At present the getters simply return _Info.Frequency, _Info.StartTimestamp and _Info.StartTicks, and the QuickFixedFields view exposes the same three as plain ulong fields. Neither offers any way to apply them to a timestamp, so the one calculation the record exists to support is left to whoever reads it.

I read StartTicks as 100 ns ticks, the unit TimeSpan and DateTime use, and Frequency as counter units per second. The names point that way, but the lines here do not state it, so it has to be checked against whatever fills the record before this goes in. The whole conversion depends on that reading, so I want it written down in the comments on the properties rather than left as something each reader infers.

The obvious formula is the difference from StartTimestamp times ten million, divided by Frequency. In ulong arithmetic the product passes the limit once the difference exceeds about 1.84 trillion units. With a 10 MHz counter that is a little over two days, but with a 3 GHz counter it is roughly ten minutes. In the default unchecked context nothing throws; the answer is merely wrong. That is the strongest reason to have the calculation in one place instead of having callers repeat it.

So I split the difference into whole seconds and a remainder. The seconds multiply by the target rate exactly, and the remainder, always smaller than the source rate, is multiplied and then divided. The remainder product only overflows if the rate is above about 1.84 trillion per second, which no real counter approaches. Using double would also avoid the overflow, but it holds only 53 bits of precision, and ticks on a present-day date scale already need more than that. Decimal would be exact enough but slow for something probably called once per event.

Take Frequency 3,000,000,000, StartTimestamp 1,000 and StartTicks 638,000,000,000,000,000, with a timestamp of 10,800,000,001,000, which is one hour in. Today the getters return those three values and nothing more, and the naive product would be 1.08 times ten to the twentieth, past the ulong maximum of about 1.84 times ten to the nineteenth. With the split, the difference is 3,600 whole seconds and no remainder, so the elapsed value is 36,000,000,000 ticks and the absolute value is 638,000,036,000,000,000.

A timestamp may precede the start, for example when an event was captured just before the clock was recorded. Subtracting two ulong values in the wrong order wraps to a huge number, so the shared helper compares first, works on the magnitude, and restores the sign at the end. That is why the elapsed result is a long while the record's own fields stay ulong. Adding a negative long back to StartTicks goes through an explicitly unchecked cast, where the two's complement wrap gives the right sum even if the project is built with overflow checks on.

The reverse direction matters just as much, since finding the events around a given moment needs a timestamp to compare against. It is the same calculation with the rates swapped, so one helper that takes the two positions and the two rates serves both. Both directions truncate toward the start, so a round trip is not always exact. With Frequency 3 and StartTimestamp 10, timestamp 14 lies 13,333,333 ticks in, and converting that back gives 13, not 14. The comment has to say so, or someone will use it for exact lookups.

Zero frequency needs a deliberate answer. A ClockInfo that was never initialised holds zeros, and going from timestamp to ticks would then throw DivideByZeroException, which explains little. The reverse is worse: multiplying by a zero rate would quietly return StartTimestamp for every input. I prefer the helper to reject a zero rate on either side with an InvalidOperationException that names the missing frequency, so both directions fail alike.

The view should have the same three operations. Someone who chose QuickPtr did so to avoid the copy, and making them copy the fields or go through ClockInfo to convert a value would undo that. Instance methods on QuickFixedFields add no storage, so its fields still overlay the buffer as before, and a nested struct may call the private helper of its containing type directly. Likewise the new rate is a constant, which takes no space in the struct.

I considered returning DateTime and TimeSpan. DateTime needs a Kind, and nothing around these fields says whether StartTicks is UTC or local time; picking one would bake a guess into every result. Plain ticks on the same scale as StartTicks leave that choice with the caller, who can construct either type in one step. The existing getters and view fields keep their names, types and values, so code that does its own arithmetic carries on unaffected.

Tests should pin down the one-hour 3 GHz case through both ClockInfo and the view, since that is where the naive formula breaks. Frequency 3 with StartTimestamp 10 covers the rest: timestamp 9 gives minus 3,333,333, timestamp 10 gives zero, and 14 shows the truncation and the lossy round trip. A default ClockInfo should throw InvalidOperationException in all three conversions, including the one that starts from ticks.

@@ -3,7 +3,8 @@
  * ClockInfoWrite.Serialize writes it. Init takes a pointer already at the fixed fields, while
  * InitFull takes a pointer at the record's class-id byte and skips it. Either one copies the 24
  * bytes into _Info, so the getters then read only that copy. QuickPtr views the same bytes in
- * place without copying.
+ * place without copying. Both can also convert between raw timestamps, counted at Frequency per
+ * second, and 100 ns ticks on the scale of StartTicks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,8 @@
         private int _FixedSize;
         private FixedFields _Info;
         private long _OptionalFlags;
+        private const ulong TicksPerSecond = (ulong)TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// Pack = 1 leaves no padding, so the struct is exactly 24 bytes and matches the serialized
         /// bytes.
@@ -46,6 +49,18 @@
             public ulong StartTimestamp;
             public ulong StartTicks;
 
+            // The conversions match those of ClockInfo, but read the buffer in place.
+            public long ToElapsedTicks(ulong timestamp) {
+                return Rescale(StartTimestamp, timestamp, Frequency, TicksPerSecond);
+            }
+
+            public ulong ToTicks(ulong timestamp) {
+                return unchecked(StartTicks + (ulong)ToElapsedTicks(timestamp));
+            }
+
+            public ulong ToTimestamp(ulong ticks) {
+                return unchecked(StartTimestamp + (ulong)Rescale(StartTicks, ticks, TicksPerSecond, Frequency));
+            }
         }
 
         public Boolean HasVariableFields {
@@ -86,21 +101,66 @@
             ptr += sizeof(FixedFields);
         }
                     
+        /// <summary>
+        /// Timestamp units per second. The conversions below need it to be nonzero.
+        /// </summary>
         public UInt64 Frequency {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return _Info.Frequency; }
         }
 
+        /// <summary>
+        /// Raw counter value at the moment given by StartTicks.
+        /// </summary>
         public UInt64 StartTimestamp {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return _Info.StartTimestamp; }
         }
 
+        /// <summary>
+        /// Start time in 100 ns ticks.
+        /// </summary>
         public UInt64 StartTicks {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return _Info.StartTicks; }
         }
 
+        /// <summary>
+        /// 100 ns ticks from the start to the timestamp, negative for a timestamp before the start.
+        /// </summary>
+        public long ToElapsedTicks(ulong timestamp) {
+            return Rescale(_Info.StartTimestamp, timestamp, _Info.Frequency, TicksPerSecond);
+        }
+
+        /// <summary>
+        /// The moment of the timestamp, on the same scale as StartTicks.
+        /// </summary>
+        public ulong ToTicks(ulong timestamp) {
+            return unchecked(_Info.StartTicks + (ulong)ToElapsedTicks(timestamp));
+        }
+
+        /// <summary>
+        /// Reverse of ToTicks. Both round toward the start, so a round trip can end slightly closer
+        /// to the start than the timestamp it began with.
+        /// </summary>
+        public ulong ToTimestamp(ulong ticks) {
+            return unchecked(_Info.StartTimestamp + (ulong)Rescale(_Info.StartTicks, ticks, TicksPerSecond, _Info.Frequency));
+        }
+
+        /// <summary>
+        /// Whole seconds and the remainder are scaled separately, because multiplying the full
+        /// distance first would overflow on long recordings.
+        /// </summary>
+        private static long Rescale(ulong start, ulong value, ulong fromRate, ulong toRate) {
+            if (fromRate == 0 || toRate == 0) {
+                throw new InvalidOperationException("The clock record has no frequency.");
+            }
+            bool beforeStart = value < start;
+            ulong distance = beforeStart ? start - value : value - start;
+            ulong scaled = distance / fromRate * toRate + distance % fromRate * toRate / fromRate;
+            return beforeStart ? -(long)scaled : (long)scaled;
+        }
+
                 
     }
 }
